The mic visualizer's Visible property does not match what is on screen. A freshly built or restarted visualizer shows its graphic while Visible still reads false. In the multiple-bars mode, hiding the sprite during sampling lasts only until the next sample, which lights the bars again, and showing it leaves the row dark until another sample arrives. Visible should read true once sampling starts, a hidden row should stay dark, and a row shown again should display the latest level at once. MicrophoneInputChanged must keep firing while the sprite is hidden, and the other modes should draw as they do now.

The trouble is that this class keeps two accounts of visibility and lets them drift apart. One is the _visible field, which the Visible getter returns. The other is the Visible flag on each graphic, which several places set directly. Only the Visible setter writes both, so any path that goes around it leaves the property telling the wrong story.

Start is the first such path. Outside bar mode it sets _visualizationGraphic.Visible to true and never touches _visible. Because the constructor ends by calling Start, a new visualizer in VOLUME_BAR or WHOLE_OBJECT mode has its graphic on while Visible returns false. In bar mode Start does nothing about visibility at all, so the property also reads false while samples go on to light bars.

The second path is the sample handler. In the MULTIPLE_BARS case it works out an amount and sets each bar's Visible from the comparison of its position with that amount. It never asks whether the sprite is hidden. The setter does turn every bar off when it receives false, but that holds only until the next sample arrives, because hiding does not stop sampling.

Take a row of 4 bars. A sample of 0.5 gives an intermediate value of 1.0 and an amount of 2, so bars 1 and 2 light. The caller then sets Visible to false and all four go dark. The next sample is 0.8, which gives about 1.6 and an amount of about 3.2, and bars 1 to 3 come on although Visible returns false.

The opposite direction is weak too. Setting Visible to true in bar mode changes only the field, since the setter skips the template graphic and has no idea which bars ought to be lit. The amount is a local variable in the handler and is gone once the handler returns. So the row stays dark until another sample comes in, and a caller who toggles the sprite sees a gap.

I want one rule for the row: a bar is lit when the sprite is visible and the bar's position is at most the current amount. That needs the amount to outlive the handler, so I keep it in a field, _barAmount, and put the rule in one method, LightBars. The handler calls it after refreshing the amount, and the setter calls it after changing the visibility. Neither has to know what the other did last.

With that rule the same sequence behaves. The 0.5 sample lights bars 1 and 2, hiding darkens the row, and the 0.8 sample stores about 3.2 while all four bars stay off. Setting Visible to true then lights bars 1 to 3 immediately, with no wait for the microphone.

A smaller fix would be to return early from the handler when the sprite is hidden. I reject it because it would also silence MicrophoneInputChanged, and a screen that hides the meter may well still want the level. It would leave the empty row after showing unsolved as well. Unhooking the source in the setter has the same drawback and would blur the line between hiding and Stop.

Start can simply assign Visible = true. Outside bar mode that turns the main graphic on exactly as before and now records the fact. In bar mode the template graphic stays off and the row is redrawn from the stored amount, which is zero on a new object, so nothing lights before the first sample. This step is also essential: since bars now depend on _visible, a Start that left it false would keep the row dark for good.

Stop needs no new code. It already sends a zero sample through the handler and then sets Visible to false. The zero works out to an amount of 0, assuming the sample is a floating-point number, as the nested division implies. That clears the stored level, so setting Visible to true on a stopped row lights nothing, and a later Start does not flash an old reading.

I leave the two single-graphic modes alone in what they draw. They already keep resizing while hidden, so their graphic has the right size when it is shown. Redrawing them from the setter would run CenterRegPoint again in VOLUME_BAR mode and could override a registration point the caller has just set. Their formulas move into their own methods unchanged: a VOLUME_BAR sample of 0.25 still gives half the natural height, and WHOLE_OBJECT keeps its width expression as it stands.

Splitting the handler by mode is worthwhile here because bar mode now has state and a second entry point, and leaving that inside a nested switch would hide the rule. The outer check for a null _visualizationType can go, because a switch on a null nullable value matches no case. The comment on the bar list needs mending too: the bar-drawing methods run only in bar mode and use the list without a null check.

For callers, the constructor signature is unchanged, so the factory that builds the object with new MicVisualizer keeps working. What they can notice is that Visible reads true after construction and after Start, and that Start makes a hidden sprite visible in bar mode too. Code that branches on the old false value is improbable, but it is worth a search. Anything in the sprite framework that consults Visible probably benefits from the true answer.

Tests should pin the sequence in bar mode with 4 bars: Visible is true after construction, 0.5 lights two, hiding darkens all, 0.8 while hidden lights none yet still raises a value of 80, and showing lights three. A second case should call Stop, set Visible to true and expect no lit bar. A third should check in each single-graphic mode that Visible and the graphic's own flag agree after construction, after hiding and after Start, and that sizes for a given sample match the present formulas.

@@ -7,6 +7,10 @@
  * registered with the StateManager and calls the same handler with random values. The constructor
  * calls Start itself, Stop unhooks the source and pushes a zero sample before hiding, and Dispose
  * detaches the graph.
+ *
+ * Visible is the single source for whether anything may be drawn. Start sets it, Stop clears it,
+ * and in bar mode the row is always drawn from Visible and the latest sample together, so hiding
+ * the sprite holds while sampling goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +43,24 @@
 
         private readonly IGraphic _visualizationGraphic;
         /// <summary>
-        /// Only built in MULTIPLE_BARS mode and stays null in the other modes, so every member that
-        /// walks it checks for null first.
+        /// Only built in MULTIPLE_BARS mode and stays null in the other modes. Members that run in
+        /// every mode check for null first, while UpdateBars and LightBars are only called in bar
+        /// mode and use it directly.
         /// </summary>
         protected readonly List<IGraphic> _visualizationGraphicList;
         private readonly VisualizationType? _visualizationType;
         private readonly IMicrophone _microphone;
 
+        /// <summary>
+        /// Whether the sprite as a whole is shown. In bar mode it can be true while no bar is lit,
+        /// because the latest sample may be too quiet to reach the first bar.
+        /// </summary>
         private bool _visible;
+        /// <summary>
+        /// How far along the row the latest sample reaches, counted in bars. It is kept up to date
+        /// while the sprite is hidden and is used only in MULTIPLE_BARS mode.
+        /// </summary>
+        private double _barAmount;
         /// <summary>
         /// This field and _count are used only by the fake sampling path, and Reset zeroes both.
         /// </summary>
@@ -106,8 +120,8 @@
                 for (var i = 0; i < numberOfGraphicsToAdd; i++)
                 {
                     var graphic = graphicFactory.Create(mediaSet, visualizationGraphicMediaName, null, false);
-                    // Bars start hidden and are shown only when a sample lights them in
-                    // _graph_MaximumCalculated.
+                    // Bars start hidden and are shown only by LightBars, when the sprite is
+                    // visible and the latest sample reaches them.
                     graphic.Visible = false;
                     graphic.Location = new Point(_visualizationGraphic.X + (i * XOffset), _visualizationGraphic.Y + (i * YOffset));
                     _visualizationGraphicList.Add(graphic);
@@ -129,7 +143,8 @@
             _graph.MaximumCalculated += _graph_MaximumCalculated;
 
             // Sampling begins as soon as the object is built, so callers do not need to call
-            // Start.
+            // Start. From here on Visible is true, even in bar mode where no bar is lit before
+            // the first sample.
             Start();
 	    }
 
@@ -227,9 +242,10 @@
         public override bool Visible
         {
             get { return _visible; }
-            // Showing makes the main graphic visible only outside bar mode, because in bar mode
-            // the bars appear only through samples. Hiding turns off the main graphic and every
-            // bar.
+            // Outside bar mode the main graphic simply follows the value. In bar mode the row is
+            // redrawn instead: showing lights the bars the latest sample reaches, without waiting
+            // for another sample, and hiding turns every bar off until the sprite is shown again.
+            // Sampling and MicrophoneInputChanged carry on either way.
             set
             {
                 _visible = value;
@@ -237,16 +253,11 @@
                 {
                     _visualizationGraphic.Visible = value;
                 }
-                if (!_visible)
-                {
+                else
+                {
+                    // The template graphic is only the anchor of the row and is never shown.
                     _visualizationGraphic.Visible = false;
-                    if (_visualizationGraphicList != null)
-                    {
-                        foreach (var graphic in _visualizationGraphicList)
-                        {
-                            graphic.Visible = false;
-                        }
-                    }
+                    LightBars();
                 }
             }
         }
@@ -278,11 +289,10 @@
         public void Start()
         {
 
-            // In bar mode the template graphic stays hidden here too.
-            if (_visualizationType != VisualizationType.MULTIPLE_BARS)
-            {
-                _visualizationGraphic.Visible = true;
-            }
+            // Going through the property keeps Visible in step with what is on screen, and also
+            // shows a sprite that was hidden before. In bar mode the template graphic stays
+            // hidden here too.
+            Visible = true;
 
             if (_useFakeSampling)
             {
@@ -311,7 +321,8 @@
             }
 
             // Pushing a zero sample through the handler reports a value of 0 to
-            // MicrophoneInputChanged subscribers before the sprite is hidden.
+            // MicrophoneInputChanged subscribers before the sprite is hidden. In bar mode it also
+            // clears the remembered amount, so showing a stopped sprite lights no bar.
             _graph_MaximumCalculated(this, new MaxSampleEventArgs(0));
             Visible = false;
         }
@@ -359,45 +370,75 @@
 		    }
 		}
 
+	    /// <summary>
+	    /// Works out how many bars the sample reaches and redraws the row. The amount is stored
+	    /// even while the sprite is hidden, so the Visible setter can light the right bars later.
+	    /// </summary>
+	    private void UpdateBars(MaxSampleEventArgs e)
+	    {
+	        double sample = e.Sample + (1/(1/e.Sample));
+	        // With 4 bars, an e.Sample of 0.5 gives a sample of 1.0 and an amount of 2.
+	        _barAmount = _visualizationGraphicList.Count*(sample/2);
+	        LightBars();
+	    }
+
+	    /// <summary>
+	    /// The only place that lights bars. A bar is lit when the sprite is visible and the bar's
+	    /// 1-based position is at most _barAmount. With an amount of 2, bars 1 and 2 are shown and
+	    /// the rest are hidden. While the sprite is hidden every bar is off.
+	    /// </summary>
+	    private void LightBars()
+	    {
+	        for (int i = 1; i <= _visualizationGraphicList.Count; i++)
+	        {
+	            _visualizationGraphicList[i - 1].Visible = _visible && i <= _barAmount;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Scales the height of the main graphic. This also runs while the sprite is hidden, so the
+	    /// graphic already has the right size when it is shown.
+	    /// </summary>
+	    private void UpdateVolumeBar(MaxSampleEventArgs e)
+	    {
+	        double sample = e.Sample + (1/(1/e.Sample));
+	        // The height becomes the natural height scaled by the sample, and the registration
+	        // point is then re-centered on the new size.
+	        _visualizationGraphic.Height = (sample)*_visualizationGraphic.NaturalHeight;
+	        _visualizationGraphic.CenterRegPoint(false);
+	    }
+
+	    /// <summary>
+	    /// Resizes the main graphic. Like UpdateVolumeBar, it runs whether or not the sprite is
+	    /// visible.
+	    /// </summary>
+	    private void UpdateWholeObject(MaxSampleEventArgs e)
+	    {
+	        _visualizationGraphic.Resize(Math.Abs(1-(e.Sample + (1/(1/e.Sample)))), _visualizationGraphic.NaturalHeight);
+	    }
+
+	    /// <summary>
+	    /// Receives every sample, live or fake. It hands the sample to the drawing method of the
+	    /// current mode and then reports it, and the report does not depend on Visible.
+	    /// </summary>
 	    private void _graph_MaximumCalculated(object sender, MaxSampleEventArgs e)
 	    {			
 	        // Graphics are updated only when a main graphic exists, but MicrophoneInputChanged is
 	        // raised in both cases.
 	        if (_visualizationGraphic != null)
 	        {
-	            double sample;
-	            if (_visualizationType != null)
-	                switch (_visualizationType)
-	                {
-	                    case VisualizationType.MULTIPLE_BARS:
-	                        sample = e.Sample + (1/(1/e.Sample));
-	                        // amount is how many bars to light: bars whose 1-based position is at
-	                        // most amount are shown and the rest hidden. With 4 bars, a sample
-	                        // value of 1.0 gives amount 2 and shows bars 1 and 2.
-	                        double amount = _visualizationGraphicList.Count*(sample/2);
-	                        for (int i = 1; i <= _visualizationGraphicList.Count; i++)
-	                        {
-	                            if (i <= amount)
-	                            {
-	                                _visualizationGraphicList[i - 1].Visible = true;
-	                            }
-	                            else
-	                            {
-	                                _visualizationGraphicList[i - 1].Visible = false;
-	                            }
-	                        }
-	                        break;
-	                    case VisualizationType.VOLUME_BAR:
-	                        sample = e.Sample + (1/(1/e.Sample));
-	                        // The height becomes the natural height scaled by the sample, and the
-	                        // registration point is then re-centered on the new size.
-	                        _visualizationGraphic.Height = (sample)*_visualizationGraphic.NaturalHeight;
-	                        _visualizationGraphic.CenterRegPoint(false);
-	                        break;
-	                    case VisualizationType.WHOLE_OBJECT:
-	                        _visualizationGraphic.Resize(Math.Abs(1-(e.Sample + (1/(1/e.Sample)))), _visualizationGraphic.NaturalHeight);
-	                        break;
-	                }
+	            switch (_visualizationType)
+	            {
+	                case VisualizationType.MULTIPLE_BARS:
+	                    UpdateBars(e);
+	                    break;
+	                case VisualizationType.VOLUME_BAR:
+	                    UpdateVolumeBar(e);
+	                    break;
+	                case VisualizationType.WHOLE_OBJECT:
+	                    UpdateWholeObject(e);
+	                    break;
+	            }
 	        }
 
 	        if (MicrophoneInputChanged != null)
